When restoring an order fails with an exception, the returned and logged text always claims Exchange has not been contacted yet, even if the request went out or Exchange already answered. The text should say how far the call got and include any answer, so staff know whether Exchange may already have acted.

The catch block builds its text from ex.Message and Eresult, but Eresult is set once, to "尚未请求Exchange", and never changes. That is right only when the failure comes before RestoreRetailOrder is called, for example while the ExchangeClient is being constructed. Once the call has started, the same text is misleading: someone reading it may assume that Exchange knows nothing about the restore, when it may already have processed it.

I let Eresult follow the progress of the call. It keeps its initial text until just before RestoreRetailOrder, then says the request was started but no result was obtained, and after the call returns it holds shipOrId and msg. Eresult already feeds both the returned string and SaveLog, so it is the natural carrier, and the catch block needs only its comment corrected. Separate try blocks for each stage would repeat the same handling for no gain. I word the middle stage as "started" rather than "received", because a refused connection also ends there.

Suppose RestoreRetailOrder throws with the message "timeout". Today the result is "还原订单请求Exchange异常：timeout,Exchange返回json:尚未请求Exchange"; it becomes "还原订单请求Exchange异常：timeout,Exchange返回json:已发起Exchange请求，未取得返回结果". If Exchange answers with shipOrId 1 and msg "ok" and a later step throws "db error", the ending changes from "尚未请求Exchange" to "shipOrId=1,msg=ok". Such a later step is probably the writing of the order's remark.

If the client returns null, reading res.shipOrId throws before the assignment completes, so the middle text remains, which is still accurate. I keep the "Exchange返回json:" label although the answer is written as plain text, since something may match on the leading part of the message. Tests should pin down the three stages: a failure before the call, a failure during it, and a failure after an answer, each checked against the ending of the returned text.

@@ -22,6 +22,7 @@
        public string CallCancelExchange(string retailOrderID, string userNo)
        {
            string resultStr = string.Empty;
+           // How far the Exchange call got; the exception text below reports it.
            string Eresult = "尚未请求Exchange";
            try
            {
@@ -43,7 +44,13 @@
                    string url = new KS2_Options().GetOptionsData("KS_ExchangeApiServiceUrl");
                    ExchangeApiInfo apiInfo = new ExchangeApiInfo { ExchangeBaseUrl = url };
                    ExchangeClient client = new ExchangeClient(apiInfo);
+                   // From here on Exchange may have received the request, so an exception must no
+                   // longer claim that nothing was sent.
+                   Eresult = "已发起Exchange请求，未取得返回结果";
                    var res = client.RestoreRetailOrder(retailOrderID);
+                   // Keep the answer, so that a failure in a later step still shows what Exchange
+                   // replied.
+                   Eresult = "shipOrId=" + res.shipOrId + ",msg=" + res.msg;
                    // A shipOrId of 1 counts as success; any other value is logged and returned as
                    // a failure message.
                    if (ConvertService.ConvertToInt(res.shipOrId) == 1)
@@ -58,8 +65,9 @@
            catch (Exception ex)
            {
                // Exceptions become the returned text and go to the general log only, not to the
-               // order's remark log; Eresult is never reassigned, so it always reports its initial
-               // text.
+               // order's remark log. Eresult tells whether the request was not yet sent, was
+               // started without a result, or was answered, and in the last case holds the
+               // shipOrId and msg that came back.
                resultStr = "还原订单请求Exchange异常：" + ex.Message + ",Exchange返回json:" + Eresult;
                Log.Instance.SaveLog("请求Exchange取消接口失败", ex, resultStr);
            }
